When a 1.1 method call configuration is upgraded, a constant mapped to an input whose type is an enum, a Guid, a TimeSpan or any nullable value type makes the upgrade throw, even when the text is a perfectly good value. Such a task cannot be loaded at all. Constants for these types should be carried over as properly typed values, with blank text for a nullable input meaning no value. Text that does not fit the type must still fail, though the exception may now be a parsing one. Constants of types that already convert must give exactly what they give today.

The constant branch of PopulateInputDescriptionFromApiConnectorVariableMapping hands the mapping expression straight to Convert.ChangeType together with relatedInput.DotNetType. That method only knows how to turn a string into the basic convertible types: the numeric types, bool, char, DateTime, decimal and string itself. Enums, Guid, TimeSpan and Nullable of anything are outside that set, and it answers them with an InvalidCastException without looking at the text.

Nothing in the branch catches that exception, so one such input stops the whole upgrade rather than just losing its own value. ApiConnectorBase builds its MethodCallTask from the result of MethodCallTaskConfiguration.Parse, so an old document with a single nullable constant probably yields no usable task. These are ordinary parameter types for an API operation, which makes this a gap in the upgrade and not an exotic case.

Some values make it concrete. "42" for an Int32 input gives the integer 42 today and must keep doing so. "42" for a nullable Int32 input throws today; it should give the same boxed 42, since a boxed nullable with a value is just the boxed underlying value. "Friday" for a DayOfWeek input and "01:30:00" for a TimeSpan input both throw today and should give DayOfWeek.Friday and a span of ninety minutes.

I want the conversion in a small private method, ConvertConstant, which unwraps a nullable type first and then calls itself with the underlying type. That way a nullable enum or nullable Guid needs no case of its own. After that it handles enums, Guid and TimeSpan, and everything else falls through to the same Convert.ChangeType call with the same two arguments. The fall-through is what protects existing documents: for any type that converts now, neither the value nor the culture used to read it changes.

The tempting general alternative is TypeDescriptor with its type converters, which would cover more types in one stroke. I am leaving it out because the value also has to survive serialization: the upgraded description goes on to be written and read with a DataContractSerializer. Guid and TimeSpan are built into that serializer, whereas many types with a string converter are not, so a broad conversion could merely move the failure to a later step. Enums do depend on the known types taken from the metadata service. Those probably include the enums the API exposes, but that still has to be checked against a real operation.

Blank text needs a decision for nullable inputs. There is no other obvious way for a constant's text to say that it has no value, so empty or whitespace-only text becomes null while the mode stays RuntimeMode.Constant. For a plain enum, Guid or TimeSpan blank text still fails, because inventing a default there would silently change what the operation receives. An empty constant for a string input goes through Convert.ChangeType as before and stays an empty string.

Bad text keeps failing loudly, but the exception type shifts for the newly handled types. "abc" for a Guid input moves from InvalidCastException to FormatException, and an unknown enum name gives an ArgumentException. That is a better description of what is wrong, and I see no reason to wrap it. Enum.Parse is case-sensitive by default, and I keep that. It also accepts numeric text and comma-separated flag names, which suits flags enums; the price is that a number with no defined member is accepted too.

Tests should pin the typed result for an enum, a Guid, a TimeSpan, a nullable Int32 with text and one with blank text, plus a nullable enum to prove the unwrapping. An Int32 and a string constant should be held to their present results, and a malformed Guid should still throw. At least the enum case ought to run through the full Parse from a 1.1 document, since that is where the known types matter. The method summary and the opening comment should also say what happens to constants, because the rule for blank text is not something a reader would guess.

@@ -4,8 +4,10 @@
  * time, 1.0 to 1.1 to 1.2 and then to the current ApiConnectorBase.Namespace, before reading the
  * current layout. Each upgrade step builds a fresh MethodCallTaskConfiguration and serializes it
  * with the matching ToXml method. The 1.1 and 1.2 steps need contract types or API tree lookups
- * from the metadata service, which Parse fetches only when those steps run. Writers build XML
- * through an XmlWriter over a MemoryStream and reload it as an XElement.
+ * from the metadata service, which Parse fetches only when those steps run. The 1.1 step also
+ * turns the text of constant mappings into values of the input's type, including enums, Guid,
+ * TimeSpan and nullable types. Writers build XML through an XmlWriter over a MemoryStream and
+ * reload it as an XElement.
  */
 namespace ElbeRix.Flow.ApiConnector
 {
@@ -519,7 +521,8 @@
 
         /// <summary>
         /// Turns a 1.1 mapping into a runtime configuration on the matching input, replacing any
-        /// RuntimeValue it had, then recurses into nested inputs.
+        /// RuntimeValue it had, then recurses into nested inputs. A constant whose text does not
+        /// fit the input's type throws.
         /// </summary>
         private static void PopulateInputDescriptionFromApiConnectorVariableMapping(InputParameterDescription relatedInput, ApiConnectorVariableMapping variableMapping)
         {
@@ -530,8 +533,8 @@
             {
                 relatedInput.RuntimeValue.Mode = RuntimeMode.Constant;
                 // The expression text is converted to the input's type. For example, "42" with an
-                // Int32 input stores the integer 42.
-                relatedInput.RuntimeValue.Value = Convert.ChangeType(variableMapping.MappingExpression, relatedInput.DotNetType);
+                // Int32 or a nullable Int32 input stores the integer 42.
+                relatedInput.RuntimeValue.Value = ConvertConstant(variableMapping.MappingExpression, relatedInput.DotNetType);
             }
             else if (variableMapping.IsCustomTableMapping)
             {
@@ -562,6 +565,40 @@
                 // Each child mapping must match a nested input description by Identifier.
                 PopulateInputDescriptionFromApiConnectorVariableMapping(relatedInput.InputParameterDescriptions.First(inp => inp.Identifier == apiConnectorVariableMapping.VariableName), apiConnectorVariableMapping);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a constant to <paramref name="targetType"/>. Enums, Guid, TimeSpan
+        /// and nullable types are handled here, since Convert.ChangeType rejects them.
+        /// </summary>
+        /// <param name="expression">The text of the constant</param>
+        /// <param name="targetType">The type of the input that receives the constant</param>
+        /// <returns>The typed value, or null for blank text with a nullable type</returns>
+        private static object ConvertConstant(string expression, Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Blank text means no value. Anything else must fit the underlying type.
+                return string.IsNullOrWhiteSpace(expression) ? null : ConvertConstant(expression, underlyingType);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, expression);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(expression);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(expression);
+            }
+
+            return Convert.ChangeType(expression, targetType);
         }
 
         /// <summary>
